Reading any settings of a section properties revision creates them. Code that inspects a revision therefore cannot tell whether it holds a page setup, footnote settings or endnote settings, and the act of looking adds them. Footnote and endnote settings cannot be dropped again either. Callers should be able to ask what a revision holds without altering it, and to remove note settings.

Page setup ownership should agree with what is held. One created on first read should belong to the revision, so it cannot be assigned elsewhere as well, and a replaced or cleared one should become free for reuse.

The revision wraps a section layout, and each of its settings getters builds the missing sub-object on first read. That is convenient for someone who wants to change a setting straight away, because they never meet null. The cost is that a read is also a write: after it, the layout holds an object that was not there before, and nothing distinguishes it from one that was there from the start.

The cause is that the getter is the only public question a caller can ask. Comparing PageSetup with null is pointless, since the getter has already filled the gap by the time the comparison runs. The same is true of the endnote getter, which stores a new NoteSettings and then returns it. The information does exist, because the layout answers null for a part it lacks, but it stays behind GetSectionProperties, which is not public.

I could make the getters return null when nothing is held, but that would break callers that rely on never getting null. The revision processor, for one, calls Clone on the page setup and clvc on both note settings without checking for null when it copies them to a section. So the getters keep creating on read, and I add a separate question for each part: HasPageSetup, HasFootnoteSettings and HasEndnoteSettings. Each one only compares the stored value with null.

Take a new revision whose layout is empty. Today the only way to look at its endnotes is to read EndnoteSettings, which returns a fresh object and leaves it stored. With the new property, HasEndnoteSettings gives false and stays false however often it is read. Once someone reads EndnoteSettings, it gives true, which is honest, because the revision does hold settings from that moment.

Knowing that unwanted settings are present is of little use if they cannot be removed. The page setup already has a way out, because assigning null clears it. Endnote settings have only a getter, and footnote settings are likewise documented as something one gets. I add ClearFootnoteSettings and ClearEndnoteSettings, which store null in the layout. A public setter would be the other option, but it would raise the question of who owns an assigned NoteSettings, and the getter passes null as the first constructor argument without settling that. A plain removal avoids inventing a rule.

Clearing has one consequence worth documenting. A caller who keeps a reference to the old endnote settings can go on changing them, but the revision no longer sees those changes, and the next read of EndnoteSettings creates another object. I put that in the remarks of both methods. Calling either method when nothing is held stores null over null, so it needs no special case.

The page setup needs more care because it has an owner. The rule is that a page setup which already has an owner is rejected, and an accepted one is given this revision as its owner. The getter does not follow that rule for the object it makes itself: it stores a new PageSetup and never sets Owner. So if first.PageSetup is read on an empty revision and the result is assigned to second.PageSetup, the assignment is accepted, and both revisions end up holding the same object.

With Owner set as the object is created, first.PageSetup.Owner is first, and the assignment to the second revision is refused with the InvalidOperationException that the setter already throws for an owned page setup. A caller can notice this, and it is the intended difference. Anyone who wants the same values elsewhere should clone them, as the revision processor does. Clone probably returns a page setup without an owner, since that same path would otherwise already fail for assigned ones, but this is worth confirming.

The setter has the opposite gap. When it stores a new value or null, the page setup held before keeps pointing at this revision. Suppose a page setup named a is assigned and then the property is set to null. Today a.Owner is still the revision, so assigning a to any other revision throws, although nothing holds it any more. Under the new lines a.Owner becomes null and the next assignment succeeds.

I release the previous page setup only when its owner is this very revision. The internal constructor takes a layout from outside, so a page setup inside it may belong to something else, and taking that owner away would be wrong. The order matters too. The previous value has to be read before SetPageSetup overwrites it, and the release has to come before the new owner is set. If an ownerless page setup that is already held is assigned again, the release finds no owner to remove and the existing code then claims it.

I leave one nearby behaviour alone: assigning back the page setup that the revision already owns is still rejected, because it has an owner. Treating that as a silent no-op might be kinder, but it is a separate decision and has no bearing on what a revision holds. The header comment does need new wording, since it describes the getters and the ownership rule and would otherwise omit both the release and the presence checks.

Tests should pin down that all three presence properties are false on a new revision and remain false after being read, and that each turns true after its own getter is used. Clearing footnotes should leave endnotes in place, and the reverse, with a later read giving a different object. For ownership, a created page setup should be refused by a second revision, a replaced or cleared one should be accepted by it, and a page setup owned by something else should keep its owner when it is replaced.

@@ -1,8 +1,10 @@
 /*
  * Exposes a tracked revision of section properties by wrapping a SectionLayout that the base
- * Revision stores as its revision data. Each property getter builds its sub-object on first read,
- * so callers never get null. The PageSetup setter also assigns ownership: a PageSetup that already
- * has an owner is rejected, and an accepted one is given this revision as its owner.
+ * Revision stores as its revision data. Each settings getter builds its sub-object on first read,
+ * so callers never get null; the Has properties tell whether one is held without building it.
+ * A PageSetup held here is owned by this revision, whether it was created on first read or
+ * assigned: the setter rejects one that already has an owner, takes ownership of an accepted one
+ * and releases the one it replaces.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -40,6 +42,14 @@
         #region Public Properties
 
         /// <summary>
+        /// Gets a value indicating whether this revision holds a page setup.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="PageSetup"/>, reading this value creates nothing.
+        /// </remarks>
+        public bool HasPageSetup => GetSectionProperties().GetPageSetup() != null;
+
+        /// <summary>
         /// Gets or sets section of page in a document.
         /// </summary>
         public PageSetup PageSetup
@@ -50,7 +60,8 @@
                 // assigning one first.
                 if (GetSectionProperties().GetPageSetup() == null)
                 {
-                    GetSectionProperties().SetPageSetup(new PageSetup());
+                    // It belongs to this revision from the start, just as an assigned one does.
+                    GetSectionProperties().SetPageSetup(new PageSetup { Owner = this });
                 }
 
                 return GetSectionProperties().GetPageSetup();
@@ -65,9 +76,18 @@
                     throw new InvalidOperationException(ResourceStrings.GetString(-1864909069));
                 }
 
-                // Null is allowed here and clears the setting; the next get then creates a new
-                // empty PageSetup.
+                PageSetup previous = GetSectionProperties().GetPageSetup();
+
+                // Null is allowed here and clears the setting: HasPageSetup is then false until
+                // the next get creates a new empty PageSetup.
                 GetSectionProperties().SetPageSetup(value);
+
+                // The replaced PageSetup is released so that it can be assigned again. One that
+                // belongs to something else keeps its owner.
+                if (previous != null && ReferenceEquals(previous.Owner, this))
+                {
+                    previous.Owner = null;
+                }
 
                 // The owner is set only after storing, and it is skipped when null was assigned.
                 if (GetSectionProperties().GetPageSetup() != null)
@@ -76,6 +96,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether this revision holds footnote settings.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="FootnoteSettings"/>, reading this value creates nothing.
+        /// </remarks>
+        public bool HasFootnoteSettings => GetSectionProperties().GetFootnoteSettings() != null;
 
         /// <summary>
         /// Gets footnote settings.
@@ -96,6 +124,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this revision holds endnote settings.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="EndnoteSettings"/>, reading this value creates nothing.
+        /// </remarks>
+        public bool HasEndnoteSettings => GetSectionProperties().GetEndnoteSettings() != null;
+
+        /// <summary>
         /// Gets endnote settings.
         /// </summary>
         public NoteSettings EndnoteSettings
@@ -112,5 +148,33 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Removes the footnote settings held by this revision.
+        /// </summary>
+        /// <remarks>
+        /// Settings read before this call are no longer part of the revision. The next read of
+        /// <see cref="FootnoteSettings"/> creates new ones.
+        /// </remarks>
+        public void ClearFootnoteSettings()
+        {
+            GetSectionProperties().SetFootnoteSettings(null);
+        }
+
+        /// <summary>
+        /// Removes the endnote settings held by this revision.
+        /// </summary>
+        /// <remarks>
+        /// Settings read before this call are no longer part of the revision. The next read of
+        /// <see cref="EndnoteSettings"/> creates new ones.
+        /// </remarks>
+        public void ClearEndnoteSettings()
+        {
+            GetSectionProperties().SetEndnoteSettings(null);
+        }
+
+        #endregion
     }
 }
